The row commands and the two link inspection commands in the page links window controller each repeat the same preconditions. Three of them spell out the loaded page and selected row checks, and both inspections carry the same page, session and running-session checks, including the message box. A rule changed in one copy can easily be missed in the others, and the repetition hides what each command really does. State each precondition once and let the commands share it. Users must notice nothing: the same commands act, stay silent or show the message in the same situations as today.

Five public commands here open with guard code that is longer than the work they do. BrowseUrl, DoShowInCode and DoShowInDom each test that pageHolder and its Page are not null, then fetch the current row item and return if it is null. FindPagesLinkingToURL and FindAllLinksToURL start with the same page test, then read the session, return if it is null, and show a message box if LinkDescriptor.InLinksCanBeEnabled turns the session down.

None of this is wrong today. The copies agree with each other, so I am not chasing a misbehaviour. The weakness is that five methods have to stay in agreement by hand. If someone decides that a running session deserves a different text, or that a command needs one more condition, they have to find every copy, and nothing in the compiler tells them when they miss one.

It also costs readability. DoShowInCode and DoShowInDom differ in exactly one thing, which event they raise, yet that difference sits in the last statement after a dozen identical lines. The two inspections differ in how they describe the search: one builds a filter from the page URL, the other fills LinkFinderParams with an exact match on the full URI. That is the interesting part, and it only begins after three checks.

The smallest shared fact is whether there is a page, so I start with HasPage, which is the negation of the condition the five methods test. The present test is that the holder is null or its page is null; the new one is that the holder is not null and its page is not null. The short circuit still protects the access to Page when the holder is missing.

On top of that I put GetCurrentLinkOfPage, which returns the view's current row item when there is a page and null otherwise. The order matters: today a command with no page returns before it touches the view, and the conditional keeps that, because GetCurrentRowItem is evaluated only on the true branch. The two reasons for doing nothing collapse into a single null, which is fine because the three callers treat both by returning silently.

BrowseUrl then asks for that link and keeps its own null check before it launches the browser. I could try to hide the null check as well, but the method takes a window handle and does something unlike the other two, so a plain early return is clearer there than wrapping its body in a lambda.

DoShowInCode and DoShowInDom are a different matter, since everything but the raised event is common. I give them FireShowLinkEvent, which takes an Action over ItemEventArgs of CodeCoord, gets the link, computes the coordinate and hands the arguments to the callback. Each public method becomes one call passing OnShowInCode or OnShowInDom. The alternative is to pass the event delegate itself, but that would bypass the On methods. Those are where raising the event belongs, and a subclass that customises them should still be reached. A boolean parameter choosing between code and DOM would work too, but it reads worse at the call and puts a branch back where none is needed.

For the inspections I use a method that answers yes or no, CheckInLinksCanBeInspected, and not one that returns the session. Returning the session looks tempting, since FindPagesLinkingToURL needs it for its command. But a null result would then mean both that there was nothing to inspect and that the user has already been told why not, and a reader would have to know that. A boolean named as a check says more directly that the caller should stop. The message box belongs inside it, because the text is the same for both commands and should not drift.

That choice has one small consequence. FindPagesLinkingToURL reads Page.Session again after the check passes, where today it reads it once into a local. FindAllLinksToURL already goes back to Page.Session when it builds its CommandEventArgs, even though it holds a local, so I am following a pattern the class relies on. Both reads happen in the same synchronous call, and Session is probably a plain property on the page; that is the one thing worth a glance at the entity.

Take a holder with a page and a selected row, and call DoShowInDom. Under the present code the guard passes, the row item comes back, its CodeCoord is computed and ShowInDom is raised once with it. Under the new code HasPage is true, GetCurrentLinkOfPage returns the same row item, FireShowLinkEvent computes the same coordinate, and the callback is OnShowInDom, so ShowInDom is raised once with the same value and ShowInCode is not raised. With no row selected, both versions return before computing a coordinate and no event fires.

Now take a page whose session is one that InLinksCanBeEnabled rejects, and call FindAllLinksToURL. Today it shows MessageBodyCannotInspectInlinkOfRunningSession once and returns without invoking a command. After the change the check shows that same string once and returns false, and the method returns before it creates LinkFinderParams. With a null session, both versions return with no message at all; that silence is deliberate in the present code as far as I can tell, and I keep it. With an accepted session the check returns true and the same LinksInspection command goes out, still matching the full page URI exactly.

The surface other code depends on stays put. The links window calls these five methods by name with the arguments they take now, and the docked tools form subscribes to ShowInCode and ShowInDom, so the names, signatures and events must not move. All the new members are private. No new import is needed either, because Action lives in System, which the class must already use for IntPtr. The local mess goes away because the string is now passed straight to ShowMessageBox.

I place HasPage and GetCurrentLinkOfPage next to GetCachedRobotsTxt, with the other private lookups, because commands of both kinds depend on them. FireShowLinkEvent sits directly after the two methods it serves, and the inspection check follows FindAllLinksToURL, so each can be read beside its use. The comments say what null or false means, since that is what a caller has to know.

If tests are written around this, a fake view with a settable row item and a record of shown messages would cover most of it. I would pin that without a page no row command asks the view for a row, that each of the two show commands raises only its own event, and that a rejected session yields exactly one message and no invoked command for both inspections. The null session deserves its own case, asserting no message, because it is the easiest one to fold into the rejected case by mistake. The command calls go through TheApp.Instance, so asserting on an accepted session probably needs more setup than the rest.

@@ -173,6 +173,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the current holder carries a page; the page commands do nothing without one.
+        /// </summary>
+        private bool HasPage()
+        {
+            return (this.pageHolder != null) && (this.pageHolder.Page != null);
+        }
+
+        /// <summary>
+        /// The selected link, or null when there is no page or no selected row. The page is checked
+        /// first, so the view is not asked for a row without one.
+        /// </summary>
+        private LinkDescriptor GetCurrentLinkOfPage()
+        {
+            return this.HasPage() ? this.view.GetCurrentRowItem() : null;
+        }
+
         #endregion
 
         #region Public Methods
@@ -233,12 +250,7 @@
         /// </summary>
         public void BrowseUrl(IntPtr handle)
         {
-            if ((this.pageHolder == null) || (this.pageHolder.Page == null))
-            {
-                return;
-            }
-
-            var link = this.view.GetCurrentRowItem();
+            var link = this.GetCurrentLinkOfPage();
             if (link == null)
             {
                 return;
@@ -249,36 +261,28 @@
 
         public void DoShowInCode()
         {
-            if ((this.pageHolder == null) || (this.pageHolder.Page == null))
-            {
-                return;
-            }
-
-            var link = this.view.GetCurrentRowItem();
+            this.FireShowLinkEvent(this.OnShowInCode);
+        }
+
+        public void DoShowInDom()
+        {
+            this.FireShowLinkEvent(this.OnShowInDom);
+        }
+
+        /// <summary>
+        /// Hands the code position of the selected link to the callback that raises the event;
+        /// without a page or a selected row the callback is not called.
+        /// </summary>
+        private void FireShowLinkEvent(Action<ItemEventArgs<CodeCoord>> raiseEvent)
+        {
+            var link = this.GetCurrentLinkOfPage();
             if (link == null)
             {
                 return;
             }
 
             var cd = CodeCoord.GetCodeCoord(link);
-            this.OnShowInCode(new ItemEventArgs<CodeCoord>(cd));
-        }
-
-        public void DoShowInDom()
-        {
-            if ((this.pageHolder == null) || (this.pageHolder.Page == null))
-            {
-                return;
-            }
-
-            var link = this.view.GetCurrentRowItem();
-            if (link == null)
-            {
-                return;
-            }
-
-            var cd = CodeCoord.GetCodeCoord(link);
-            this.OnShowInDom(new ItemEventArgs<CodeCoord>(cd));
+            raiseEvent(new ItemEventArgs<CodeCoord>(cd));
         }
 
         /// <summary>
@@ -390,23 +394,12 @@
         /// </summary>
         public void FindPagesLinkingToURL()
         {
-            if ((this.pageHolder == null) || (this.pageHolder.Page == null))
+            if (!this.CheckInLinksCanBeInspected())
             {
                 return;
             }
 
             var session = this.pageHolder.Page.Session;
-            if (session == null)
-            {
-                return;
-            }
-
-            if (!LinkDescriptor.InLinksCanBeEnabled(session))
-            {
-                var mess = Strings.MessageBodyCannotInspectInlinkOfRunningSession;
-                this.view.ShowMessageBox(mess);
-                return;
-            }
 
             // The in-link filter from the page URL is the last argument of the command, which
             // opens the inspection in LoadProject mode.
@@ -416,21 +409,8 @@
 
         public void FindAllLinksToURL()
         {
-            if ((this.pageHolder == null) || (this.pageHolder.Page == null))
-            {
-                return;
-            }
-
-            var session = this.pageHolder.Page.Session;
-            if (session == null)
-            {
-                return;
-            }
-
-            if (!LinkDescriptor.InLinksCanBeEnabled(session))
-            {
-                var mess = Strings.MessageBodyCannotInspectInlinkOfRunningSession;
-                this.view.ShowMessageBox(mess);
+            if (!this.CheckInLinksCanBeInspected())
+            {
                 return;
             }
 
@@ -453,6 +433,32 @@
             TheApp.Instance.Commands.Invoke(args);
         }
 
+        /// <summary>
+        /// False without a page or its session, silently; false after a message box when
+        /// LinkDescriptor.InLinksCanBeEnabled rejects the session.
+        /// </summary>
+        private bool CheckInLinksCanBeInspected()
+        {
+            if (!this.HasPage())
+            {
+                return false;
+            }
+
+            var session = this.pageHolder.Page.Session;
+            if (session == null)
+            {
+                return false;
+            }
+
+            if (!LinkDescriptor.InLinksCanBeEnabled(session))
+            {
+                this.view.ShowMessageBox(Strings.MessageBodyCannotInspectInlinkOfRunningSession);
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Events
